A replayed grenade always takes one second to reach its target, whatever explosion time the throw was given. If the fuse is shorter, it goes off in mid-air, short of the target cell. If the fuse is longer, it stops dead on landing and lies there. A throw released at playback time zero never leaves the hand. Replays should show the grenade reaching its target by the time it explodes. When there is time to spare, it should touch down slightly short, bounce onto the target and settle before exploding. Existing callers should need no changes.

The flight in tick() runs on a clock of its own. It takes the seconds since tossStartTime and passes them straight to Vector3.Lerp as the factor between startPos and endPos, so the trip lasts exactly one second. The explosion is decided separately by comparing timeToExplode with the playback time. Nothing connects the two, so the grenade is at the target when it explodes only if the caller leaves at least a second between release and explosion.

The callers do not promise that second. The AI throw sets timeToExplode to the release time plus a flight time of its own, which reads as an expectation that the grenade lands when that time is up. The tactical throw passes an explosion time that it receives from elsewhere. Both already provide what I need, a release and an explosion, so the event can work out its own timing and neither caller has to change.

Take a hand at (0, 1.5, 0), a target at (8, 0, 0), maxHeight 3, release at 2.0 s and explosion at 2.6 s. At 2.6 s the present code has a factor of 0.6. That gives x = 4.8, and y is 0.6 from the interpolation plus about 2.85 from the sine, so roughly 3.45. The grenade is hidden there, and the flashbang sound, which plays at the grenade's transform position, comes from a point in the air a little past halfway. The particle effect probably appears in the same spot.

There is a second fault in the same block. It only runs when tossStartTime is not zero, so zero doubles as the mark for "not thrown yet". If the release falls on playback time zero, tossStartTime is correctly set to zero and the flight is then skipped on every tick. The grenade stays at startPos until it explodes. The grenadeSpawned flag already records exactly what the condition means to ask, so I test that instead.

For the timing, I plan the flight once, at the moment of release, when startPos, endPos and tossStartTime are all known. The fuse is timeToExplode minus tossStartTime, never below zero, and the main arc takes the smaller of one second and the fuse. I measure from tossStartTime and not from releaseTime because playback advances in steps: the release may be noticed a little late, and the arc has to fit into the time that is really left.

I considered stretching the arc over the whole fuse, which is simpler still. It would make a grenade with a four-second fuse float slowly through the air, which looks worse than the present behaviour. Keeping one second as the upper limit preserves today's pace for every throw with enough time, and only short fuses fly faster. A very short fuse gives a very fast throw, but I accept that, because the alternative is an explosion in the wrong place.

When time is left after landing, the present code parks the grenade on endPos and stops its spin at one second. I fill that time with up to two hops. Each lasts half as long as the movement before it and rises a quarter as high, which is the relation a falling body follows between air time and height. After a one-second arc the hops take 0.5 s and 0.25 s, so the grenade settles at 1.75 s at the latest. The spin runs until the same settling time, so it no longer freezes while the grenade is still moving.

A hop is planned only if the whole of it fits before the explosion. Otherwise a grenade with a 1.2 s fuse would start a hop and blow up partway through it, which brings back the fault I am removing on a smaller scale. With a fuse from one second up to just under 1.5 s there are no hops at all, and the path matches today's: one second to endPos, then rest. At exactly 1.5 s one hop fits, and from 1.75 s both do.

Hopping straight up and down on the target would look odd, so when there are hops the grenade first touches down 0.6 units short, on the thrower's side, and the hops carry it forward onto endPos. I find that point by moving from endPos towards the spot below the thrower's hand at the height of endPos. MoveTowards does not overshoot, so a target nearer than 0.6 units gives a landing directly below the hand and not behind the thrower. Whether 0.6 suits the size of a cell still has to be checked on screen, as does a target right behind low cover.

With the same hand and target and an explosion at 4.0 s, the fuse is two seconds. Today the grenade is at (8, 0, 0) from 3.0 s on. With the new timing it touches down at x = 7.4 at 3.0 s and is at the top of the first hop at 3.25 s, with x = 7.6 and y = 0.75. It comes to rest on (8, 0, 0) at 3.75 s. In the first example the arc lasts 0.6 s, so at 2.6 s the grenade is exactly on the target.

The degenerate cases need care because I now divide by durations. If the explosion is due at or before the tick that releases the grenade, the fuse is zero and so is the settling time. The position lookup returns endPos as soon as the elapsed time reaches the settling time, before any division, so the explosion happens at the target. Today the same case computes a factor of zero and blows up in the thrower's hand. An explosion due before the release has even happened still goes off wherever the grenade object is, since no flight exists yet, and I leave that alone.

Replays matter as well, since the same event can probably be started more than once. start() clears hasEnded and grenadeSpawned but leaves tossStartTime alone there, so under the present condition a second playback enters the flight block before release with an old time. Testing grenadeSpawned already prevents that. I also reset tossStartTime in start(), because it is public and should not report the previous playback's release. The planned values are all recomputed at each release, so they need no reset of their own.

The public fields keep their names and meanings. startPos is still read from the grenade handle at release, which matters because a mission test compares it with a player's position, and endPos is still the target cell's position. The new constants and planned values stay private, since no caller needs to set them. tick() also reads the playback seconds once into a local, so release, flight and explosion all work from the same instant. The header comment should mention the bounce.

A test should pin down the grenade's position at the explosion for fuses of 0.6, 1.2 and 2 seconds, each time expecting endPos. It should also check a release at playback time zero, a release and explosion falling in the same tick, and the point at 1.25 s into a two-second fuse, which distinguishes the bounce from a grenade lying still. Running start() a second time and checking that the path repeats would cover the replay. The spin is random and not worth asserting beyond its stopping once the grenade has settled.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded grenade throw as a timer event: start() plays the thrower's callout and
- * schedules the throw animation, then each tick() releases the grenade, flies it along an arc and
- * finally hides it behind an explosion effect before setting hasEnded. Playback seconds are
+ * schedules the throw animation, then each tick() releases the grenade, flies it along an arc that
+ * ends by timeToExplode, bounces it onto the target if there is time left, and finally hides it
+ * behind an explosion effect before setting hasEnded. Playback seconds are
  * currentPlaybackTime divided by ticksPerSecond, so tick 45 at 30 per second is 1.5 s. Fields
  * other than startFrame are set from outside before start() runs.
  */
@@ -28,6 +29,21 @@
 
 	private GameObject myParticles;
 
+	// Longest the main arc may take, in playback seconds; a shorter fuse shortens the arc.
+	private const float maxFlightDuration = 1f;
+	// Each hop lasts half as long as the arc or hop before it and rises a quarter as high.
+	private const int maxBounces = 2;
+	private const float bounceDurationFactor = 0.5f;
+	private const float bounceHeightFactor = 0.25f;
+	// How far short of endPos the grenade touches down when it has time to bounce.
+	private const float rollDistance = 0.6f;
+
+	// Worked out by planFlight() at release; both times count from tossStartTime.
+	private float flightDuration;
+	private float settleTime;
+	private int bounceCount;
+	private Vector3 landingPos;
+
 	public RecEventThrowGrenade()
 	{
 		this.startFrame = GameManager.m.currentRecordingFrame;
@@ -37,6 +53,7 @@
 	{
 		this.hasEnded = false;
 		this.grenadeSpawned = false;
+		this.tossStartTime = 0f;
 		AchievementManager.grenade ();
 		// Defers the animation trigger to the next rendered frame, where tick() checks for it.
 		animateOnThisFrame = Time.frameCount + 1;
@@ -80,36 +97,34 @@
 			return;
 		}
 
-		if (!grenadeSpawned && ((GameManager.m.gameRecording.currentPlaybackTime / GameRecording.ticksPerSecond) >= releaseTime))
+		float playbackSeconds = GameManager.m.gameRecording.currentPlaybackTime / GameRecording.ticksPerSecond;
+
+		if (!grenadeSpawned && playbackSeconds >= releaseTime)
 		{
 			thrownGrenade.gameObject.SetActive(true);
 			grenadeSpawned = true;
 
-			tossStartTime = GameManager.m.gameRecording.currentPlaybackTime / GameRecording.ticksPerSecond;
+			tossStartTime = playbackSeconds;
 
 			randRotation = Random.insideUnitSphere * 60;
 			startPos = thrower.grenadeHandle.position;
 			thrownGrenade.transform.position = startPos;
 			endPos = targetCell.position;
+			planFlight();
 		}
 
-		if (tossStartTime != 0)
+		if (grenadeSpawned)
 		{
-			float currentTime = (GameManager.m.gameRecording.currentPlaybackTime / GameRecording.ticksPerSecond) - tossStartTime;
-			// Vector3.Lerp clamps its factor, so the grenade reaches endPos one second after
-			// release and stays there; the sine adds maxHeight at half a second and nothing at 0
-			// or 1.
-			Vector3 travelPosition = Vector3.Lerp(startPos, endPos, currentTime);
-			travelPosition.y += maxHeight * Mathf.Sin(Mathf.Clamp01(currentTime) * Mathf.PI);
-			thrownGrenade.transform.position = travelPosition;
+			float currentTime = playbackSeconds - tossStartTime;
+			thrownGrenade.transform.position = getFlightPosition(currentTime);
 
-			if (currentTime < 1f)
+			if (currentTime < settleTime)
 			{
 				thrownGrenade.transform.Rotate(randRotation * Time.deltaTime);
 			}
 		}
 
-		if (timeToExplode <= (GameManager.m.gameRecording.currentPlaybackTime / GameRecording.ticksPerSecond))
+		if (timeToExplode <= playbackSeconds)
 		{
 			thrownGrenade.gameObject.SetActive(false);
 
@@ -129,4 +144,51 @@
 		}
 
 	}
+
+	// Fits the arc, and as many whole hops as there is time for, between release and explosion.
+	private void planFlight()
+	{
+		float fuse = Mathf.Max(0f, timeToExplode - tossStartTime);
+		flightDuration = Mathf.Min(maxFlightDuration, fuse);
+		settleTime = flightDuration;
+		bounceCount = 0;
+
+		float hopDuration = flightDuration * bounceDurationFactor;
+		while (bounceCount < maxBounces && settleTime + hopDuration <= fuse)
+		{
+			settleTime += hopDuration;
+			hopDuration *= bounceDurationFactor;
+			bounceCount++;
+		}
+
+		// Touch down on the thrower's side of the target, so the hops carry the grenade onto it.
+		Vector3 belowThrower = new Vector3(startPos.x, endPos.y, startPos.z);
+		landingPos = Vector3.MoveTowards(endPos, belowThrower, bounceCount > 0 ? rollDistance : 0f);
+	}
+
+	private Vector3 getFlightPosition(float currentTime)
+	{
+		if (currentTime >= settleTime)
+		{
+			return endPos;
+		}
+
+		// Find the arc or hop that is under way; the main arc comes first.
+		float hopStart = 0f;
+		float hopDuration = flightDuration;
+		float hopHeight = maxHeight;
+		for (int i = 0; i < bounceCount && currentTime >= hopStart + hopDuration; i++)
+		{
+			hopStart += hopDuration;
+			hopDuration *= bounceDurationFactor;
+			hopHeight *= bounceHeightFactor;
+		}
+
+		Vector3 travelPosition = currentTime < flightDuration
+			? Vector3.Lerp(startPos, landingPos, currentTime / flightDuration)
+			: Vector3.Lerp(landingPos, endPos, (currentTime - flightDuration) / (settleTime - flightDuration));
+		// The sine adds the full height halfway through and nothing at either end.
+		travelPosition.y += hopHeight * Mathf.Sin(Mathf.Clamp01((currentTime - hopStart) / hopDuration) * Mathf.PI);
+		return travelPosition;
+	}
 }
